A typed number is not always saved as the property it belongs to. Typing 5.5 into a whole-number property sends a fractional value to the selected objects, and a float showing 0.1 is saved again although nobody changed it. The minimum and maximum are also ignored for the plain text box. Entries should be saved only when they differ and only as the property's own type, with unusable text falling back to the last good value, also once a mixed selection has been given one value. The text box should respect its range and show it in its tooltip.

The trouble sits in HasPropertyChanges, which reads the same text through two separate tests. The first handles isInteger; the second is an isFloat test whose else branch parses a double. That else belongs to the float test alone, so it also runs for an int property. When int.TryParse has already succeeded this does no harm, because initialValue has moved on to the new number. When int.TryParse has failed, the double branch becomes a second chance that an int property should never get.

Take an int property with initialValue 3 and the text "5.5". int.TryParse refuses it, isFloat is false, double.TryParse yields 5.5, and 5.5 differs from 3, so SaveToSelectedObjects receives a double of 5.5. I still have to check what that method does with it, but it probably ends in a property setter expecting an int, which means either an exception or a silent conversion. Unless an exception cuts the method short, initialValue then claims 5.5, which the property cannot hold.

Floats have a quieter fault. The comparison newF != initialValue widens the float to a double. If the property shows 0.1 and initialValue is the double 0.1, then the text "0.1" parses to a float that widens to roughly 0.10000000149, and the two are unequal. The value is saved although nobody touched it. Since initialValue probably holds a number rounded for display, a stored 3.14159 shown as 3.14 would lose its remaining digits just because the commit ran over it.

The same widening leaks into the fallback text. After a float entry of 0.2 is saved, lastValue holds the widened number, so unparseable text is later replaced by something beginning 0.2000000029 instead of 0.2. That is the double's text, not the property's.

Then there is the range. The comment above MinValue says that the limits and Increment go only to the spinner. A property shown as a text box can therefore declare 0 to 100 and still accept 500. The limits are public settings on the same class, and somebody who sets them surely expects them to hold whichever editor is chosen.

I considered simply turning the float test into an else-if chain so that an int never reaches the double branch. That would stop 5.5 but would also begin refusing "5.0" and, where the culture groups digits that way, "1,000", both of which the double branch accepts today. It would also keep three near-identical save blocks, and I would need the range check in each of them. I prefer one reading step, one comparison and one commit step, with the type decided in each of those places.

For reading, a float property goes through float.TryParse and everything else through double.TryParse. An int property then additionally demands a whole number between int.MinValue and int.MaxValue. So "5.0" reads as 5 and is saved as an int, while "5.5" and "3000000000" are refused. I choose refusal over rounding because rounding would store a number the user never typed, and the method already has a way to deal with unusable text: put the last good value back.

For comparing, a float entry and initialValue are both cast to float first. With "0.1" against the double 0.1 the casts give the same float, so nothing is saved; "0.2" against 0.1 still differs and is saved. A mixed selection keeps working as the header comment implies, provided initialValue is NaN there, since NaN survives the cast and equals nothing. TextChanged has to use the same reading and comparison, otherwise it would call "5.5" valid for an int while the commit rejects it.

The range needs more care than a plain clamp on every commit. Suppose an object already stores 500 while the limits are 0 and 100. If I limited the text before comparing, merely committing an untouched box would overwrite the stored 500 with 100. So I compare first and only limit an entry that differs from initialValue. Typing 600 in that box then stores 100, which is a real edit; leaving 500 alone stores nothing.

After limiting I compare again. With initialValue at 100 and the text "500", the limited number is 100, so the box should go back to "100" and there is nothing to save. ValueChanged still has to be cleared in that case, because typing 500 set it and no change remains pending. With initialValue at 40, the same text saves 100 and shows "100".

When to treat the limits as set is a judgement call. MinValue and MaxValue are plain ints that start at 0, so an unset range looks like 0 to 0, and applying it would force every entry to 0. I follow the rule that a MaxValue above zero means a range is in force, and otherwise leave the text box unrestricted, including for negative numbers. I leave spinner entries out of this because the spinner is given its own limits, and rewriting its text while it is being polled could disturb someone halfway through a number.

Text boxes that already declare a positive MaxValue will start to enforce it, and with it a MinValue of 0 unless another is set. That is the wanted outcome, but places that configure these properties should be checked for limits that nobody took seriously until now. Because an entry can now be adjusted, the user should be able to see why, so the one-time setup for the text box adds the range to the tooltip. It keeps the property's own tooltip text above it when there is some.

Two smaller states go along with this. Once a mixed selection has been given a number, the objects agree, so isMultipleValues should become false; today it stays true after the save, and later nonsense text is left standing in the box. The text put back is formatted with the round-trip format, as a float for float properties, so that it reads "0.2" and parses to the very value it came from. An ordinary ToString might drop digits and make the restored text look like a fresh change at the next commit.

Tests should pin down what reaches SaveToSelectedObjects and what the box shows. For an int starting at 3: "5" saves an int 5, "5.0" does the same, "5.5" saves nothing and shows "3". For a float showing 0.1, committing the untouched text saves nothing. For a text box limited to 0 to 100: "500" saves 100, a stored 500 survives an untouched commit, and with MaxValue at 0 the entry -20 is saved as typed. A mixed selection given 5 and then "abc" should show "5" again.

@@ -1,7 +1,8 @@
 /*
  * Edits a numeric property in either a plain text box or an IntegerInput spinner, chosen by
- * DisplayType. Typed or spun values end up as text in txtValue. HasPropertyChanges parses that
- * text, compares it with initialValue and saves it as an int, float or double through
+ * DisplayType. Typed or spun values end up as text in txtValue. HasPropertyChanges reads that
+ * text as the property's own type, compares it with initialValue, holds text box entries to the
+ * MinValue to MaxValue range and saves the result as an int, float or double through
  * SaveToSelectedObjects. RenderPropertyValue loads the value, sets up the chosen control on the
  * first render where all selections match, and shows "[...]" when the selected objects disagree.
  * isUpdating keeps TextChanged from reacting to these programmatic writes.
@@ -33,8 +34,9 @@
         public displayTypes DisplayType { get; set; }
         public int DecimalPlaces { get; set; }
         /// <summary>
-        /// MinValue, MaxValue and Increment are passed only to the spinner, during the one-time
-        /// setup.
+        /// MinValue, MaxValue and Increment are passed to the spinner during the one-time setup.
+        /// Text box entries are held to MinValue and MaxValue when they are committed, provided
+        /// MaxValue is above zero; Increment has no effect there.
         /// </summary>
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
@@ -85,8 +87,8 @@
             numericTextbox.Left = 0;
             numericTextbox.Top = 0;
 
-            // Only exact int and float types are detected; every other type goes through the
-            // double branch of HasPropertyChanges.
+            // Only exact int and float types are detected; every other type is read, compared and
+            // saved as a double.
             isInteger = (propDesc.PropertyType == typeof(int));
             isFloat = (propDesc.PropertyType == typeof(float));
 
@@ -137,6 +139,13 @@
                     if (DisplayType == NumericProperty.displayTypes.TextBox)
                     {
                         designer.project.settings.ThemeControl(txtValue);
+
+                        // Entries outside the range are adjusted, so the tooltip tells the range.
+                        if (MaxValue > 0)
+                        {
+                            string range = string.Format("{0} from {1} to {2}", MyProperty.Name, MinValue.ToString(), MaxValue.ToString());
+                            toolTip1.SetToolTip(txtValue, string.IsNullOrEmpty(MyProperty.ToolTip) ? range : MyProperty.ToolTip + Environment.NewLine + range);
+                        }
                     }
                     else
                     {
@@ -210,11 +219,11 @@
 
             double v = 0;
 
-            if (double.TryParse(txtValue.Text, out v))
+            if (TryParseEntry(txtValue.Text, out v))
             {
                 // If the number equals initialValue and forceUpdate is not set, ValueChanged and
                 // IsValid are left as they were.
-                if (v != initialValue || forceUpdate)
+                if (!MatchesInitialValue(v) || forceUpdate)
                 {
                     ValueChanged = true;
                     IsValid = true;
@@ -227,62 +236,26 @@
         }
 
         /// <summary>
-        /// Example for an int property, initial 3 and text "5": int.TryParse saves 5 and sets
-        /// initialValue to 5. Because isFloat is false, the double branch also runs, but it parses
-        /// 5, which now equals initialValue, so nothing is saved twice.
+        /// Example for an int property, initial 3: text "5" saves 5, while "5.5" is not a value the
+        /// property can hold, so nothing is saved and the text goes back to "3".
         /// </summary>
         public override bool HasPropertyChanges(bool fromPropertyTimer)
         {
-            double newVal = 0;
-            int newI = 0;
-
-            float newF = 0;
-
-            if (isInteger)
-            {
-                if (int.TryParse(txtValue.Text, out newI))
+            double entry = 0;
+
+            if (TryParseEntry(txtValue.Text, out entry))
+            {
+                // An untouched value is left alone, even if it lies outside the range.
+                if (!MatchesInitialValue(entry))
                 {
-                    if (newI != initialValue)
-                    {
-                        SaveToSelectedObjects(newI);
-                        initialValue = newI;
-                        lastValue = newI;
-                        ValueChanged = false;
-                    }
+                    CommitEntry(entry);
                 }
             }
-
-            if (isFloat && float.TryParse(txtValue.Text, out newF))
-            {
-                if (newF != initialValue)
-                {
-                    SaveToSelectedObjects(newF);
-                    initialValue = newF;
-                    lastValue = newF;
-                    ValueChanged = false;
-                }
-            }
-            else
-            {
-                if (double.TryParse(txtValue.Text, out newVal))
-                {
-                    if (newVal != initialValue)
-                    {
-                        SaveToSelectedObjects(newVal);
-                        initialValue = newVal;
-                        lastValue = newVal;
-                        ValueChanged = false;
-                    }
-                }
-                else
-                {
-                    // Unparseable text is replaced with lastValue, except with mixed selections,
-                    // where "[...]" is left in place.
-                    if (!isMultipleValues)
-                    {
-                        txtValue.Text = lastValue.ToString();
-                    }
-                }
+            else if (!isMultipleValues)
+            {
+                // Unusable text is replaced with lastValue, except with mixed selections, where
+                // "[...]" is left in place.
+                SetValueUI(FormatEntry(lastValue));
             }
 
             forceUpdate = false;
@@ -301,6 +274,74 @@
             {
                 HasPropertyChanges(false);
             }
+        }
+
+        /// <summary>
+        /// Reads text as a value the property can hold. An int property takes whole numbers only:
+        /// "5.0" is read as 5 and "5.5" is refused.
+        /// </summary>
+        private bool TryParseEntry(string text, out double entry)
+        {
+            if (isFloat)
+            {
+                float f = 0;
+                bool parsed = float.TryParse(text, out f);
+                entry = f;
+                return parsed;
+            }
+
+            if (!double.TryParse(text, out entry)) return false;
+
+            return !isInteger || (entry == Math.Truncate(entry) && entry >= int.MinValue && entry <= int.MaxValue);
+        }
+
+        /// <summary>
+        /// Floats are compared as floats, because 0.1f widened to double differs from 0.1.
+        /// </summary>
+        private bool MatchesInitialValue(double entry)
+        {
+            return isFloat ? (float)entry == (float)initialValue : entry == initialValue;
+        }
+
+        /// <summary>
+        /// Round-trip text, so that a restored value parses back to exactly the same number.
+        /// </summary>
+        private string FormatEntry(double value)
+        {
+            return isFloat ? ((float)value).ToString("R") : value.ToString("R");
+        }
+
+        /// <summary>
+        /// Holds a changed entry to the range and saves it in the property's own type.
+        /// </summary>
+        private void CommitEntry(double entry)
+        {
+            // The spinner has its own limits, so only text box entries are adjusted here.
+            if (DisplayType == NumericProperty.displayTypes.TextBox && MaxValue > 0)
+            {
+                double limited = Math.Max(MinValue, Math.Min(MaxValue, entry));
+                if (limited != entry)
+                {
+                    entry = limited;
+                    SetValueUI(FormatEntry(entry));
+                }
+            }
+
+            // The adjusted entry may be the value the property already has.
+            if (!MatchesInitialValue(entry))
+            {
+                if (isInteger)
+                    SaveToSelectedObjects((int)entry);
+                else if (isFloat)
+                    SaveToSelectedObjects((float)entry);
+                else
+                    SaveToSelectedObjects(entry);
+            }
+
+            initialValue = entry;
+            lastValue = entry;
+            isMultipleValues = false;
+            ValueChanged = false;
         }
 
         private void numericTextbox_ValueChanged_1(object sender, EventArgs e)
